The rule that decides whether a scene index is in one of the agent's scene lists is written out three times: once in Start for the banner list and twice in OnLevelWasLoaded, for the banner list and the interstitial list. The same is true of requesting the auto-load banner. It is built from the Inspector type and layout and then marked as loaded, and that code is repeated in three places. Each of these rules should live in one place, so a later fix cannot reach one scene or path and miss the others. Behaviour must stay exactly as it is today.

The agent decides where ads appear by matching a scene index against two Inspector arrays, autoLoadBannerAdInScenes and showInterstitialAdInScenes. The rule is simple. An empty array matches every scene, and otherwise the index must appear in the array. That rule is written out by hand three times. Start checks the banner list against 0. OnLevelWasLoaded checks the banner list against the loaded level and then checks the interstitial list against the same level. Each copy is its own if/else with a for loop and a break, about a dozen lines each, and they differ only in which array is read and which value is compared.

The banner request has the same problem. Three places cast autoLoadBannerAdType and autoLoadBannerAdLayout to int. They pass them to LoadBannerAd as strings with "false" for hide, and then set _isBannerAdAlreadyLoaded to true. One place is in Start. The other two are the two branches of the dontHideBannerAdWhenLoadingLevel check in OnLevelWasLoaded. The comment that explains the string round trip sits only on the copy in Start, so a reader of the later copies loses it.

The risk is drift. If someone later changes what "matches" means, or changes the hide argument or the flag handling for the auto banner, they have to find every copy. Missing one gives a banner that acts differently on the first scene than on later ones, and nothing would point to the cause. Behaviour does not need to change here. I only need one definition of each rule, used everywhere.

For scene matching I will add a private static method, IsLevelInScenes(int[] scenes, int level). It returns true when scenes.Length is 0, true when any entry equals level, and false otherwise. I keep the explicit for loop rather than reaching for Array.IndexOf. The file has no using System, and the loop reads the same way the current copies do. The method is static because it touches no instance state. It goes in the existing utilities section next to RetainGameObject.

For the banner request I will add a private instance method, LoadAutoBannerAd. It does exactly what the three copies do: the two casts, LoadBannerAd(adType.ToString(), layout.ToString(), "false"), and then _isBannerAdAlreadyLoaded = true. The comment about enum values going out as strings, with its "1", "3", "false" example, moves onto this method, because that is now the only place the conversion happens. I leave the params-string signature of LoadBannerAd alone. Collapsing the string round trip would be a different change, and LoadBannerAd's own documented parsing behaviour should stay as it is.

With those two helpers, Start reduces to a single condition. When autoLoadBannerAd is true and IsLevelInScenes(autoLoadBannerAdInScenes, 0) is true, it calls LoadAutoBannerAd. The && short-circuits, so when autoLoadBannerAd is false the array is not read, as today, where the loop sits inside the autoLoadBannerAd block. The comment above Start, which says it matches against index 0 rather than the active scene, stays true. So does its example: {0, 2} loads here and {1, 2} does not.

In OnLevelWasLoaded the two flags become direct initialisations: fitInScenes = IsLevelInScenes(autoLoadBannerAdInScenes, level) and showInterstitialAd = IsLevelInScenes(showInterstitialAdInScenes, level). Both arrays are still read on every scene load, in the same order. The later branches that use the flags do not change. A non-matching banner scene still destroys the banner and clears the flag, and the interstitial branch still hides the banner for show-back before showing.

The nested dontHide logic needs the most care. Today, with dontHideBannerAdWhenLoadingLevel true, the banner loads only when _isBannerAdAlreadyLoaded is false. With it false, the banner loads every time. Together that is the single condition !dontHideBannerAdWhenLoadingLevel || !_isBannerAdAlreadyLoaded. I checked all four cases. dontHide false loads whether or not the flag is set. dontHide true with the flag clear loads. dontHide true with the flag set does nothing. Those are the same four outcomes as the nested form. The existing {1, 2} example comment stays and I add one clause for the non-dontHide case, since the merged condition now covers both modes.

Here are two worked inputs. With autoLoadBannerAdInScenes = {1, 2}, showInterstitialAdInScenes empty, dontHide true and autoLoadInterstitialAdOnLevelLoaded true, take a load of level 2 that follows level 1. Today the first loop finds 2 and sets fitInScenes. The second array has length 0, so showInterstitialAd is true. The flag is already set from level 1, so no banner request is made, and the interstitial path runs. With the helpers, IsLevelInScenes({1, 2}, 2) is true and IsLevelInScenes({}, 2) is true. The merged condition is false || false, so no request is made, and the interstitial path runs the same way. For Start with the list {1, 2}, both old and new code give false for index 0, so nothing loads. With an empty list both give true and LoadBannerAd receives "1", "0", "false" under the default Universal_Banner and Top_Centered.

The edge cases stay as they are. A null array threw NullReferenceException on .Length in the old loops and throws the same way in the helper. I deliberately add no guard, because that would change behaviour and is not what this refactor is for. Negative or duplicate indices still just compare by equality. The helper returns on the first match where the old code broke out of the loop, which is the same result.

Nothing public changes. The events, the Inspector fields, RetainGameObject and the enums keep their names and values, so code that sets the adSpace fields and subscribes to the static events compiles and behaves as before. Both new methods are private. The Unity message methods Start and OnLevelWasLoaded keep their signatures.

A test should pin down IsLevelInScenes directly for an empty array, a hit, a miss, and a hit at the last position. It should also cover the four dontHide and flag combinations in OnLevelWasLoaded, asserting how many banner requests go to the platform layer and the state of _isBannerAdAlreadyLoaded afterwards. A scene sequence 1, 2, 3, 1 with the list {1, 2} in dontHide mode should produce a request at 1, none at 2, a destroy at 3 and a request again at 1, matching the comment's example.

@@ -331,35 +331,9 @@
     {
         // Start matches the list against index 0 rather than the active scene. For example, {0, 2}
         // loads the banner here and {1, 2} does not.
-        if(autoLoadBannerAd)
-        {
-            bool fitInScenes = false;
-            if(autoLoadBannerAdInScenes.Length == 0)
-            {
-                fitInScenes = true;
-            }
-            else
-            {
-                for(int i = 0; i < autoLoadBannerAdInScenes.Length; i++)
-                {
-                    if(autoLoadBannerAdInScenes[i] == 0)
-                    {
-                        fitInScenes = true;
-                        break;
-                    }
-                }
-            }
-            
-            if(fitInScenes)
-            {
-                int adType = (int)autoLoadBannerAdType;
-                int layout = (int)autoLoadBannerAdLayout;
-                // Enum values go out as strings and LoadBannerAd parses them back. For example,
-                // Universal_Banner with Bottom_Centered becomes "1", "3", "false", with hide
-                // false.
-                LoadBannerAd(adType.ToString(), layout.ToString(), "false");
-                _isBannerAdAlreadyLoaded = true;
-            } 
+        if(autoLoadBannerAd && IsLevelInScenes(autoLoadBannerAdInScenes, 0))
+        {
+            LoadAutoBannerAd();
         }
         
         if(autoLoadInterstitialAdOnLevelLoaded)
@@ -373,41 +347,10 @@
     {
         // Runs on each scene load with its build index and decides banner and interstitial
         // separately; an empty list matches every level.
-        bool fitInScenes = false;
-        bool showInterstitialAd = false;
         // Check if we need to show banner ad or not.
-        if(autoLoadBannerAdInScenes.Length == 0)
-        {
-            fitInScenes = true;
-        }
-        else
-        {
-            for(int i = 0; i < autoLoadBannerAdInScenes.Length; i++)
-            {
-                if(level == autoLoadBannerAdInScenes[i])
-                {
-                    fitInScenes = true;
-                    break;
-                }
-            }
-        }
-        
+        bool fitInScenes = IsLevelInScenes(autoLoadBannerAdInScenes, level);
         // Check if we need to show interstitial ad or not.
-        if(showInterstitialAdInScenes.Length == 0)
-        {
-            showInterstitialAd = true;
-        }
-        else
-        {
-            for(int i = 0; i < showInterstitialAdInScenes.Length; i++)
-            {
-                if(level == showInterstitialAdInScenes[i])
-                {
-                    showInterstitialAd = true;
-                    break;
-                }
-            }
-        }
+        bool showInterstitialAd = IsLevelInScenes(showInterstitialAdInScenes, level);
         
         // Load banner ad if we want to do that
         if(fitInScenes)
@@ -416,23 +359,12 @@
             // non-matching scene destroys the banner whatever that setting is.
             if(autoLoadBannerAd)
             {
-                int adType = (int)autoLoadBannerAdType;
-                int layout = (int)autoLoadBannerAdLayout;
                 // Example with list {1, 2} in dontHide mode: level 1 requests the banner and level
                 // 2 sees the flag and leaves it. Level 3 destroys it and clears the flag, so
-                // returning to level 1 loads it again.
-                if(dontHideBannerAdWhenLoadingLevel)
+                // returning to level 1 loads it again. Without dontHide it reloads on every match.
+                if(!dontHideBannerAdWhenLoadingLevel || !_isBannerAdAlreadyLoaded)
                 {
-                    if(!_isBannerAdAlreadyLoaded)
-                    {
-                        LoadBannerAd(adType.ToString(), layout.ToString(), "false");
-                        _isBannerAdAlreadyLoaded = true;
-                    }
-                } 
-                else
-                {
-                    LoadBannerAd(adType.ToString(), layout.ToString(), "false");
-                    _isBannerAdAlreadyLoaded = true;
+                    LoadAutoBannerAd();
                 }
             }
         }
@@ -567,6 +499,19 @@
     }
     
     /// <summary>
+    /// Requests the configured auto-load banner and marks it loaded. Enum values go out as strings
+    /// and LoadBannerAd parses them back. For example, Universal_Banner with Bottom_Centered
+    /// becomes "1", "3", "false", with hide false.
+    /// </summary>
+    private void LoadAutoBannerAd()
+    {
+        int adType = (int)autoLoadBannerAdType;
+        int layout = (int)autoLoadBannerAdLayout;
+        LoadBannerAd(adType.ToString(), layout.ToString(), "false");
+        _isBannerAdAlreadyLoaded = true;
+    }
+    
+    /// <summary>
     /// int.Parse and bool.Parse throw on text they cannot read, and fewer than three entries throw
     /// IndexOutOfRangeException. Callers must pass numeric enum strings and "true" or "false".
     /// </summary>
@@ -669,6 +614,26 @@
     }
     
     // Utilities / mothods
+    /// <summary>
+    /// True when scenes is empty, which means every scene, or when it contains level. Start passes
+    /// 0 as level and OnLevelWasLoaded passes the loaded build index.
+    /// </summary>
+    private static bool IsLevelInScenes(int[] scenes, int level)
+    {
+        if(scenes.Length == 0)
+        {
+            return true;
+        }
+        for(int i = 0; i < scenes.Length; i++)
+        {
+            if(scenes[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public static void RetainGameObject(ref bool instanceFound, GameObject go, string goName)
    {
        // Keeps the first object passed with a given flag and destroys any later one. A null object
